Time ranges passed to the performance data readers are cut to the whole second. A start in mid-second pulls in rows from before it, an end in mid-second loses rows just before it, and a range inside one second matches nothing. The range should be honoured to the millisecond, so that reads return the rows asked for. Whole-second times and DateTime.MaxValue must produce the same condition text as today.

Both time bounds in the WHERE text are written with ToString("s"), which has no fractional part. The comparison operators are right, start inclusive and end strict, but the values beside them are not the ones the caller passed. Each bound slides back by up to a second. For the start that means extra rows, and for the end it means missing ones. The comment on the start bound even describes this as inclusive to the whole second, so it has to change along with the behaviour.

Take a start of 2024-03-01 10:00:05.250 and an end of 10:00:05.750. Today the text is Datetime >= '2024-03-01T10:00:05' and DateTime < '2024-03-01T10:00:05', which no row can satisfy. With the milliseconds kept it becomes >= '2024-03-01T10:00:05.250' and < '2024-03-01T10:00:05.750', which is the half second requested. A start of 10:00:05 exactly still gives '2024-03-01T10:00:05', character for character. The collect and summary readers both pass their ranges through GetWhereString, so fixing it here covers both.

I considered rounding both bounds up to the next second, which would keep the literals in their present shape. That is only right if every stored time falls on a whole second, which I can't assume, and it would merely move the error to the other side. I also prefer not to spell out a full custom date pattern: its separators and calendar follow the current culture, while "s" does not. Appending the three-digit millisecond to the "s" text keeps that safety. Three digits rather than seven is deliberate, because a plain datetime column on SQL Server rejects literals with more. Anything below a millisecond is therefore still dropped.

DateTime.MaxValue needs care. It is a natural way to say "no upper limit", and its millisecond part is 999. A literal ending in 23:59:59.999 on the last day of year 9999 would round past what a SQL Server datetime can hold, so a query that works now could start to fail. I keep the whole-second text for that one value. Both bounds must go through the same conversion, because adjacent ranges rely on the shared boundary being written identically on each side; that way a row still lands in exactly one of them. Which database sits behind the connection is still to be checked, since it must accept fractional seconds in a literal.

Tests should pin the text for a whole-second range, for the 250 to 750 millisecond range above, and for a small value such as 7 milliseconds, which must come out as .007 and not .7. DateTime.MaxValue as the end should give '9999-12-31T23:59:59'. One more case should check that the end of one range and the start of the next, given the same mid-second time, carry the same literal. The two bounds spell the column name with different casing; that is a separate matter and I leave it alone.

@@ -165,9 +165,8 @@
                 {
                     whereStr.Append(" and ");
                 }
-                // The "s" format writes a sortable date-time without fractional seconds, so the
-                // start bound is inclusive to the whole second.
-                whereStr.Append("Datetime >= '").Append(startTime.Value.ToString("s")).Append("'");
+                // The start bound is inclusive, to the millisecond.
+                whereStr.Append("Datetime >= '").Append(FormatTimeBound(startTime.Value)).Append("'");
                 comma = true;
             } 
             
@@ -179,10 +178,33 @@
                 }
                 // Strict less-than makes the range half-open. Back-to-back ranges then never read
                 // the same row twice.
-                whereStr.Append("DateTime < '").Append(endTime.Value.ToString("s")).Append("'");
+                whereStr.Append("DateTime < '").Append(FormatTimeBound(endTime.Value)).Append("'");
             }
 
             return whereStr.ToString();
+        }
+
+        /// <summary>
+        /// 日時をWhere文の条件に使う文字列に変換する。
+        /// ミリ秒まで出力し、ミリ秒未満は切り捨てる。
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string FormatTimeBound(DateTime time)
+        {
+            // The "s" format is sortable and does not depend on the current culture, but it has no
+            // fractional seconds.
+            string text = time.ToString("s");
+
+            // DateTime.MaxValue stands for "no limit". With .999 added it could round up past the
+            // largest value that a datetime column can hold, so it stays at the whole second.
+            if (time.Millisecond == 0 || time == DateTime.MaxValue)
+            {
+                return text;
+            }
+
+            // Three digits only: a datetime column does not accept a finer fraction.
+            return text + "." + time.Millisecond.ToString("000");
         }
     }
 }
